The incident report by action always asks for rows oldest first and never for more than 10000 of them. On a busy period the rows that fall off are the most recent ones, which are usually the ones an operator wants, and there is no way to ask for just a short list of the latest incidents. Let the user choose whether the oldest or the newest rows come first, and pick a smaller maximum number of rows per server. Reports where neither is chosen, including ones already saved, must keep working exactly as today.

The request sent for this report has its paging and ordering fixed in the object initializer. FirstIndex is 0, pageSize is 10000, sortColumn is "time" and sortOrder is "ASC". Nothing the user fills in reaches any of those four values, so the only control over volume is the period, the actions and the users.

Those constants interact badly. Ascending order by time together with a page that starts at index 0 means that whatever lies beyond the page is the latest part of the period. If a server has 12000 matching incidents, the request asks for the 10000 oldest, and the 2000 newest are never asked for. The reader of the report gets no choice in that, although the end of the period is often the interesting part.

The same constants make a short report impossible. Somebody who wants the last hundred occurrences of an action has to guess a period narrow enough to contain about that many. Both needs come down to the same pair of request fields, so I treat them as one feature: which end of the period the rows are taken from, and how many rows at most.

The obvious alternative is to page through everything by advancing FirstIndex. I don't want that here. The name suggests a row offset, but these lines only ever send 0, so whether the service counts rows or pages would have to be established first. It also makes large reports larger, which does nothing for the person who wants a short one. Sorting the rows locally after they arrive doesn't help either, because the missing rows would still be missing. The order has to be part of the request.

I follow the way the report already exposes its selections: a property with DropDownListView, a view data key, a public method that builds the options and is named in MethodGetDataForSheduler, and an entry in InitializeAdditionalViewData. Objects is not marked as multi-select and is still an IEnumerable<String>, so I give RowOrder and RowLimit the same type instead of assuming the dropdown can bind a plain string. They are not required, since leaving them alone has to remain valid.

For the limit I offer 100, 1000, 5000 and 10000. I stop at 10000 because that is the page size in use now, and I have no basis for assuming the service accepts a larger one. A free number field would need its own validation and its own kind of editor, while a fixed list fits the dropdown pattern. The maximum applies to each request, and the header comment says GetIncidentData posts one request per incident server id, so the label says per server. With two servers and a limit of 100 the merged report can hold up to 200 rows.

The effective value is computed in one place for each option. getRowOrder returns "DESC" only if the first selected value is exactly that, and "ASC" in every other case. getRowLimit returns the selected value only if it is one of the offered ones, and "10000" otherwise. This covers a null selection, an empty one, and the empty string that an optional dropdown probably posts when nothing is picked. It also means int.Parse only ever sees one of four known digit strings.

The option lists use the same two methods to mark what is selected. That way a fresh form shows "Oldest first" and 10000 as preselected, which is what the request will really contain, and an unknown stored value shows up in the form as the default that will be applied.

Saved reports need the most care. The constructor reads Objects and Actions with info.GetValue, and SerializationInfo throws a SerializationException when the requested name is absent. Any report stored before this change has no entry for the new selections, so reading them the same way would make it fail to load. I therefore look for the name among the stored entries first and call GetValue only when it is there, returning null otherwise. Going through GetValue, instead of casting the entry's value directly, keeps whatever type conversion the formatter provides, as the existing two reads do. Catching the exception would also work, but it would hide a genuine conversion failure behind a default.

On the writing side, GetObjectData simply gains two entries under the member names, and the existing entries keep their names and types. The comment there speaks of two selections, and so does the header comment, so both have to be reworded. The remark that renaming a property changes the stored key applies to the new properties as well.

Two concrete cases. With nothing selected, the present lines send pageSize 10000 and sortOrder "ASC". With the new lines getRowLimit falls back to "10000", which parses to 10000, and getRowOrder gives "ASC", so the request is the same. With "DESC" and "100" selected there is no present equivalent: today the user still gets up to 10000 rows starting from the oldest, whereas the new request carries pageSize 100 and sortOrder "DESC" with FirstIndex still 0, which asks for the hundred latest rows. A stored limit of "250", which is not on offer, goes out as 10000.

Labels are a small compromise. The existing properties use LocalizedDisplayName, whose keys are probably looked up in resources kept elsewhere, and I don't want a label that depends on an entry which may not exist. I use the framework's DisplayName attribute with plain text, which needs the System.ComponentModel import. Once translations are available, moving to the localized attribute is trivial.

Two things still have to be checked against the rest of the system. "DESC" is the natural counterpart of "ASC", but the service should be confirmed to accept it for the time column. And the report template should be checked for any sorting of its own, because that would undo the visible order, though not the choice of which rows are fetched.

A test should pin down that a report with no new selections builds a request with 10000 and "ASC", that "DESC" and "100" arrive in sortOrder and pageSize, and that an empty string or an unlisted limit falls back to the defaults. It should also load a SerializationInfo holding only the old entries and find both new selections null, then round-trip a report with both set and get the same values back. A last check on the option lists would confirm that exactly one entry in each is marked selected, with or without a choice.

@@ -1,6 +1,8 @@
 /*
  * Report that lets the user pick object types and actions of those types, then fetches matching
- * incident rows from a REST service for the chosen period. The two selections survive
+ * incident rows from a REST service for the chosen period. The user may also choose whether the
+ * oldest or the newest rows come first and how many rows each server returns at most; when left
+ * alone, these mean oldest first and 10000 rows. All four selections survive
  * serialization through the protected constructor and GetObjectData, which read and write them
  * under the same member names. getObjectsList and getActionssList build the dropdown options from
  * CommonObjects and mark the options already chosen. InitializeAdditionalViewData places them in
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.Linq;
@@ -48,6 +51,20 @@
         /// </summary>
         private const String OBJECT_VIEWDATA_KEY  = "ObjectList";
         private const String ACTION_VIEWDATA_KEY  = "ActionList";
+        private const String ROW_ORDER_VIEWDATA_KEY = "RowOrderList";
+        private const String ROW_LIMIT_VIEWDATA_KEY = "RowLimitList";
+
+        /// <summary>
+        /// Values of the row order selection. They are sent to the service as they are.
+        /// </summary>
+        private const String OLDEST_FIRST = "ASC";
+        private const String NEWEST_FIRST = "DESC";
+
+        /// <summary>
+        /// Row limits offered to the user. The default is also the largest one.
+        /// </summary>
+        private const String DEFAULT_ROW_LIMIT = "10000";
+        private static readonly String[] ROW_LIMITS = { "100", "1000", "5000", DEFAULT_ROW_LIMIT };
 
         protected override string TEMPLATE_FILE_PATH { get { return "Templates.managerIncidentReport2_2.rst"; } }
 
@@ -68,6 +85,26 @@
         [LocalizedDisplayName("Action")]
         public IEnumerable<String> Actions { get; set; }
 
+        /// <summary>
+        /// Which end of the period the rows are taken from. Matters most when a server has more
+        /// matching rows than RowLimit allows. Nothing selected means oldest first.
+        /// </summary>
+        [DropDownListView(ViewDataKey = ROW_ORDER_VIEWDATA_KEY,
+                          IsRequired = false,
+                          MethodGetDataForSheduler = "getRowOrdersList")]
+        [DisplayName("Row order")]
+        public IEnumerable<String> RowOrder { get; set; }
+
+        /// <summary>
+        /// The largest number of rows requested from each server. Nothing selected means
+        /// DEFAULT_ROW_LIMIT.
+        /// </summary>
+        [DropDownListView(ViewDataKey = ROW_LIMIT_VIEWDATA_KEY,
+                          IsRequired = false,
+                          MethodGetDataForSheduler = "getRowLimitsList")]
+        [DisplayName("Maximum rows per server")]
+        public IEnumerable<String> RowLimit { get; set; }
+
         public IncidentManagerReportByAction(IStorage storage)
             : base(storage)
         {
@@ -81,15 +118,36 @@
             // property changes the stored key.
             Objects = (IEnumerable<String>)info.GetValue(ReflectionUtility.GetMemberName(() => Objects), typeof(IEnumerable<String>));
             Actions = (IEnumerable<String>)info.GetValue(ReflectionUtility.GetMemberName(() => Actions), typeof(IEnumerable<String>));
+            // Reports saved before these selections existed have no such entries.
+            RowOrder = ReadOptionalSelection(info, ReflectionUtility.GetMemberName(() => RowOrder));
+            RowLimit = ReadOptionalSelection(info, ReflectionUtility.GetMemberName(() => RowLimit));
         }
 
         public override void GetObjectData(SerializationInfo si, StreamingContext context)
         {
             // Base state is written first, so the base report's own fields are stored along with
-            // the two selections.
+            // the selections made in this report.
             base.GetObjectData(si, context);
             si.AddValue(ReflectionUtility.GetMemberName(() => Objects), Objects);
             si.AddValue(ReflectionUtility.GetMemberName(() => Actions), Actions);
+            si.AddValue(ReflectionUtility.GetMemberName(() => RowOrder), RowOrder);
+            si.AddValue(ReflectionUtility.GetMemberName(() => RowLimit), RowLimit);
+        }
+
+        /// <summary>
+        /// Reads a selection that may be absent from the stored data; returns null in that case.
+        /// </summary>
+        private static IEnumerable<String> ReadOptionalSelection(SerializationInfo info, String name)
+        {
+            // GetValue throws for an unknown name, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (IEnumerable<String>)info.GetValue(name, typeof(IEnumerable<String>));
+                }
+            }
+            return null;
         }
 
         public IEnumerable<SelectListItem> getObjectsList()
@@ -120,11 +178,65 @@
                     }).ToList();
         }
 
+        public IEnumerable<SelectListItem> getRowOrdersList()
+        {
+            // The order that will really be requested is preselected, also when nothing is chosen.
+            String current = getRowOrder();
+            return new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Value = OLDEST_FIRST,
+                    Text = "Oldest first",
+                    Selected = current == OLDEST_FIRST
+                },
+                new SelectListItem
+                {
+                    Value = NEWEST_FIRST,
+                    Text = "Newest first",
+                    Selected = current == NEWEST_FIRST
+                }
+            };
+        }
+
+        public IEnumerable<SelectListItem> getRowLimitsList()
+        {
+            String current = getRowLimit();
+            return ROW_LIMITS
+                       .Select(s => new SelectListItem
+                    {
+                        Value = s,
+                        Text = s,
+                        Selected = s == current
+
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// The order to request: newest first only when it is chosen, otherwise oldest first.
+        /// </summary>
+        private String getRowOrder()
+        {
+            String selected = RowOrder != null ? RowOrder.FirstOrDefault() : null;
+            return selected == NEWEST_FIRST ? NEWEST_FIRST : OLDEST_FIRST;
+        }
+
+        /// <summary>
+        /// The row limit to request: the chosen one if it is on offer, otherwise the default.
+        /// </summary>
+        private String getRowLimit()
+        {
+            String selected = RowLimit != null ? RowLimit.FirstOrDefault() : null;
+            return ROW_LIMITS.Contains(selected) ? selected : DEFAULT_ROW_LIMIT;
+        }
+
         protected override void InitializeAdditionalViewData(AdditionalViewData data)
         {
             base.InitializeAdditionalViewData(data);
 
             data.Add(OBJECT_VIEWDATA_KEY, getObjectsList());
+            data.Add(ROW_ORDER_VIEWDATA_KEY, getRowOrdersList());
+            data.Add(ROW_LIMIT_VIEWDATA_KEY, getRowLimitsList());
             // The actions entry is a delegate, not a list, because its options depend on the
             // object type chosen at view time.
             data.Add(ACTION_VIEWDATA_KEY, new Func<string, IEnumerable<SelectListItem>>(getActionssList));
@@ -155,9 +267,11 @@
                     dateFrom = dateFrom.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.0Z"),
                     dateTo = dateTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.0Z"),
                     FirstIndex = 0,
-                    pageSize = 10000,
+                    // Rows beyond the limit are not fetched; the order decides which end of the
+                    // period they are missing from.
+                    pageSize = int.Parse(getRowLimit()),
                     sortColumn = "time",
-                    sortOrder = "ASC",
+                    sortOrder = getRowOrder(),
                     users = users,
                     filterData = filters.ToArray()
                 };
